Backing out of the ProContent download dialog should have no lasting effect, but today it does. When a caller opens the dialog with a default playlist, that default is stored as the remembered download playlist as soon as it is preselected, and it stays stored when the user cancels or closes the window. Playlists the user clicks before backing out probably stick the same way. Unless the user confirms, the remembered playlist should end up as it was before the dialog opened, for assets, packs and collections alike. Confirmed downloads must behave exactly as they do now.

The trouble sits in how a default playlist reaches the view model. The generic `Show` routine assigns `defautSelected` to `context.SelectedPlaylist` before the dialog is built, and the comment beside that assignment says what follows: the default replaces the playlist restored from preferences, and the view model's change handler stores it as the remembered download playlist. So a preference is written before the user has seen anything, let alone agreed to it.

Nothing afterwards undoes that write. If the dialog result is true, the routine builds the download info and returns it. Otherwise it falls through to `return null`. The caller correctly learns that there is nothing to download, but the view model still holds the default, and so does the preference behind it.

Take a remembered playlist called Backgrounds and a caller that passes Christmas as the default. The user opens the dialog, changes their mind and cancels. At present the method returns null and the remembered playlist is now Christmas, so the next download opened without a default probably starts there, although the user never chose it. What I want is the same null, with Backgrounds remembered again.

The second example has no caller default. The remembered playlist is Backgrounds, the user clicks Loops in the dialog and then closes the window. The handler reacts to changes of the selection, so Loops is probably stored at that click in the same way. Restoring only when a default was passed would leave this half of the problem in place. I therefore tie the restore to the outcome of the dialog, not to the presence of `defautSelected`, and this case also ends with Backgrounds.

The cleanest cure in principle might be for the view model to hold back its write until the download starts. That handler belongs to the view models, though, and other code may rely on the selection being stored as it changes. The service is the one place that knows both the starting selection and the dialog result, and all three content overloads pass through its generic routine. Fixing it here covers assets, packs and collections at once and leaves the view models' contract alone.

I also consider not assigning the default until the user confirms. That defeats its purpose, since the point of a default is that the user sees it preselected and can change it. The assignment has to happen before the window opens, so the only sensible approach is to note the earlier value and put it back when the dialog is not confirmed.

I put this in a small private disposable, `PlaylistSelectionScope`. It reads `SelectedPlaylist` when constructed, restores it on disposal, and skips the restore once `Accept` has been called. Order matters: the scope must open before the default is assigned, or it would record Christmas as the starting value and faithfully restore the wrong playlist. The comment at that spot says so, because the mistake would be easy to make while tidying up.

Making it disposable instead of adding a restore before `return null` also deals with exceptions. If creating or showing the window throws, the exception still reaches the caller as it does now, but the preference goes back on the way out. The default outcome is restore and keeping the selection is the explicit step, which is the safer direction if someone later adds another early exit to the routine.

On the confirmed path I want one clear point at which the selection becomes permanent. Today the result comes from `createDownloadInfo?.Invoke(context) ?? new ProContentDownloadInfo(...)`, where an optional factory is mixed with a fallback. I make the factory required and give assets and collections their own, `CreateUnfilteredDownloadInfo`, which uses the same two-argument constructor with the same format and playlist. Packs keep passing `CreateFilteredDownloadInfo`. The routine then builds the info, calls `Accept` and returns, so a failure while building counts as not confirmed. The generic method is private, so tightening its signature affects only the overloads in this class.

With Backgrounds remembered, Christmas as default and a confirmed dialog, the present code returns an info that carries the chosen format and Christmas, and Christmas stays remembered. The new code returns the same info and also leaves Christmas remembered, because the scope has been accepted before it is disposed. The info is built while the selection is still the user's own, since disposal happens only when the method exits. A playlist typed as a new name goes through the same `GetSelectedPlaylist` call as before.

The restore should not write needlessly. Assigning the property triggers the view model's handler, so the scope first compares the current selection with the starting one by reference and does nothing when they match. A user who opens the dialog without a default and cancels straight away therefore causes no additional assignment. Someone who clicks Loops, returns to Backgrounds and then cancels ends in the same position.

One case needs checking in the view model: a starting selection of null, when no playlist is remembered or the remembered one is gone. After a cancel the scope assigns null again, which is right for the view model itself. Whether the handler then clears the stored preference or ignores null has to be confirmed there. If it ignores null, the caller's default would still survive in that one case, and the remedy would belong in the handler.

The scope stores its restore step as a delegate that captures the starting playlist, not as a typed field. That keeps the declared type of `SelectedPlaylist` in one place, the view model interface, and the scope simply returns whatever it read. The selected format is not touched: this routine never overwrites it before the user acts, so it has no earlier value of its own to protect.

Tests should pin down the selection after each outcome. With a default and a cancel, the view model must end on its starting playlist and the result must be null. With a default and a confirm, it must stay on the default and the info must carry it. A click followed by a close, without any default, must restore as well, and an untouched selection must raise no change. A pack's info must still carry its asset types. The routine creates its window directly, so covering it end to end probably needs a UI-capable test host, though the scope's rule is simple enough to verify by hand with a remembered playlist and a different default.

@@ -2,8 +2,10 @@
  * Opens the ProContent download dialog and turns the user's choice into download info. Each public
  * overload for an asset, a pack or a collection builds the matching view model and passes it to
  * one generic routine. That routine shows the modal window and, on confirmation, reads the
- * selected format and playlist back from the view model. Only packs add a filter of asset types. A
- * separate overload reports a failed or redirected download request to the user.
+ * selected format and playlist back from the view model. Without a confirmation it puts back the
+ * playlist the view model started with, because a changed selection is also stored as the
+ * remembered download playlist. Only packs add a filter of asset types. A separate overload reports
+ * a failed or redirected download request to the user.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,26 +43,37 @@
 		_previewCacheService = previewCacheService;
 	}
 	
+	/// <summary>
+	/// Returns null when the user does not confirm. The remembered download playlist is then the one
+	/// from before the dialog opened, even if defautSelected was preselected.
+	/// </summary>
 	public IProContentDownloadInfo? Show(IProContentDownloadableAsset asset, VisualPlaylist? defautSelected = null)
 	{
-		return Show(new ProContentDownloadFileDialogVM(_resources, _app, _thumbnailCacheService, _previewCacheService, asset), defautSelected);
-	}
-
+		return Show(new ProContentDownloadFileDialogVM(_resources, _app, _thumbnailCacheService, _previewCacheService, asset), defautSelected, CreateUnfilteredDownloadInfo);
+	}
+
+	/// <summary>
+	/// Treats an unconfirmed dialog like the overload for a single asset.
+	/// </summary>
 	public IProContentDownloadInfo? Show(IProContentPackAsset asset, VisualPlaylist? defautSelected = null)
 	{
 		return Show(new ProContentDownloadPackDialogVM(_resources, _app, _localization, _thumbnailCacheService, _previewCacheService, asset), defautSelected, CreateFilteredDownloadInfo);
 	}
 
+	/// <summary>
+	/// Treats an unconfirmed dialog like the overload for a single asset.
+	/// </summary>
 	public IProContentDownloadInfo? Show(IProContentDownloadableCollection collection, VisualPlaylist? defautSelected = null)
 	{
-		return Show(new ProContentDownloadCollectionDialogVM(_resources, _app, collection), defautSelected);
+		return Show(new ProContentDownloadCollectionDialogVM(_resources, _app, collection), defautSelected, CreateUnfilteredDownloadInfo);
 	}
 
 	/// <summary>
 	/// Returns null when the dialog is cancelled or closed, and also when the context is null.
-	/// Callers pass createDownloadInfo only when the info needs more than a format and a playlist.
-	/// </summary>
-	private IProContentDownloadInfo? Show<TContext>(TContext context, VisualPlaylist? defautSelected = null, Func<TContext, IProContentDownloadInfo>? createDownloadInfo = null)
+	/// A cancelled or closed dialog leaves the view model with the playlist it had when passed in.
+	/// createDownloadInfo runs only after a confirmation.
+	/// </summary>
+	private IProContentDownloadInfo? Show<TContext>(TContext context, VisualPlaylist? defautSelected, Func<TContext, IProContentDownloadInfo> createDownloadInfo)
 		where TContext : IProContentDownloadDialogVM
 	{
 		if (context is null)
@@ -68,8 +81,11 @@
 			return null;
 		}
 
-		// A caller's default replaces the playlist the view model restored from preferences. The
-		// view model's change handler then also stores it as the remembered download playlist.
+		// The scope has to open before a caller's default replaces the playlist the view model
+		// restored from preferences. The view model's change handler stores the default at once as
+		// the remembered download playlist, and only a confirmed dialog may let it stay.
+		using var selection = new PlaylistSelectionScope(context);
+
 		if (defautSelected is not null)
 		{
 			context.SelectedPlaylist = defautSelected;
@@ -80,10 +96,12 @@
 
 		if (result == true)
 		{
-			// Without a factory, the info uses the default constructor, which requests every asset
-			// type. The format is taken as non-null because a confirmed dialog is expected to have
-			// CanStartDownload satisfied.
-			return createDownloadInfo?.Invoke(context) ?? new ProContentDownloadInfo(context.SelectedFormat!, GetSelectedPlaylist(context));
+			// The selection is accepted only once the info exists. If building it throws, the
+			// starting playlist goes back just as it does after a cancel.
+			var downloadInfo = createDownloadInfo(context);
+			selection.Accept();
+
+			return downloadInfo;
 		}
 
 		return null;
@@ -130,6 +148,15 @@
 	}
 
 	/// <summary>
+	/// Uses the constructor without a filter, which requests every asset type. The format is taken as
+	/// non-null because a confirmed dialog is expected to have CanStartDownload satisfied.
+	/// </summary>
+	private static IProContentDownloadInfo CreateUnfilteredDownloadInfo(IProContentDownloadDialogVM context)
+	{
+		return new ProContentDownloadInfo(context.SelectedFormat!, GetSelectedPlaylist(context));
+	}
+
+	/// <summary>
 	/// Packs carry the asset-type filter from the pack view model, which reads it from app
 	/// preferences.
 	/// </summary>
@@ -137,4 +164,43 @@
 	{
 		return new ProContentDownloadInfo(context.SelectedFormat!, GetSelectedPlaylist(context), context.AssetTypesToDownload);
 	}
+
+	/// <summary>
+	/// Ties the playlist selection of a view model to the outcome of its dialog. Disposing the scope
+	/// puts the starting playlist back unless Accept was called first. This covers a caller's default
+	/// as well as any playlist the user clicked before backing out.
+	/// </summary>
+	private sealed class PlaylistSelectionScope : IDisposable
+	{
+		private readonly Action _restoreSelection;
+		private bool _isAccepted;
+
+		public PlaylistSelectionScope(IProContentDownloadDialogVM context)
+		{
+			var initialPlaylist = context.SelectedPlaylist;
+
+			_restoreSelection = () =>
+			{
+				// An assignment can make the view model write to preferences, so an unchanged
+				// selection is left alone.
+				if (!ReferenceEquals(context.SelectedPlaylist, initialPlaylist))
+				{
+					context.SelectedPlaylist = initialPlaylist;
+				}
+			};
+		}
+
+		public void Accept()
+		{
+			_isAccepted = true;
+		}
+
+		public void Dispose()
+		{
+			if (!_isAccepted)
+			{
+				_restoreSelection();
+			}
+		}
+	}
 }
